The "Son 14 gün" card on the licence panel lists usage day by day, but gives no overall picture. Anyone wondering whether their package suits how they work has to add up the rows and hunt for the busiest day by eye. Show a short summary with the list: total writes, new products and images over the period, and, when there were any writes, how many days had them, the average on those days and the highest single day. With no usage to report, the summary should take up no room and leave no stale figures behind.

The history card is filled by GecmisiGoster, which asks the session's usage store for SonGunler(14) and adds one grid row per day holding the date, writes, new products and uploads. That is all it does with the data. Each day's figures pass through the loop once and go straight into cells, so nothing is known about the period as a whole. Someone comparing their usage with a daily limit needs the peak and the typical day, and today has to work both out by reading down a column.

The loop already touches every number the summary needs, so I gather the totals there. A second call to SonGunler would read the same data twice and could in principle disagree with the rows just drawn. Summing the grid's cells afterwards would mean converting boxed values back into numbers for no gain. Accumulating beside Rows.Add keeps the summary and the rows tied to the same source.

I considered a totals row at the bottom of the grid, but a row without a date sits badly among dated ones and would scroll out of sight in a short card. A small label docked at the bottom of the card stays in view. The docking order matters here: WinForms lays out the last-added control first, so the label has to be added after the grid. Then it claims its strip and the Fill grid takes what is left, instead of running underneath it.

The average needs a deliberate denominator. Dividing by fourteen, or by the number of rows, would let idle days drag the figure down and make the package look roomier than it feels on a working day. I count only days with at least one write and say so in the text. That count can be zero while images or new products are not, so the averaging line is left out in that case, which also avoids dividing by zero. The average is formatted with at most one decimal, because integer division would turn one write on one day and two on another into a flat 1.

Take three days with writes 120, 0 and 45, new products 10, 0 and 3, and images 8, 0 and 0. Under the present code the card shows those three rows and nothing more. With the summary, the first line reads "Toplam: 165 yazma  ·  13 yeni ürün  ·  8 görsel", and the second gives 2 days with writes, an average of 82,5 under a Turkish culture, and a highest day of 120. If all three days were zero, the rows would still appear but the summary would stay hidden.

Stale text is the main hazard, because the panel is redrawn in place. There are two ways to end up without history: Tazele's branch for a missing package, which clears the grid itself, and the early return in GecmisiGoster when there is no session or usage store. Both have to clear the summary as well, or the previous totals would sit under an empty grid. I route every update through one small helper that sets the text and the visibility together, so an empty summary also gives its 42 pixels back to the grid.

Nothing changes for callers. The main form still constructs the panel and calls BolumAcildi and OturumTazele as before, and the new label starts out hidden, so a panel built without a session has no extra visible element. The row values and their order stay as they are, and licence state is neither read nor interpreted differently.

A test should pin the text for the mixed example above, for a period with images but no writes, where only the totals line appears, and for an all-zero period, where the text is empty. It is also worth drawing a panel with usage, dropping the session and redrawing, then checking that the summary is gone. The average's decimal separator follows the current culture, so such a test should fix the culture first.

@@ -29,6 +29,11 @@
         private Button _btnPaketler;
         private Label _lblTeknik;
         private DataGridView _gecmis;
+        /// <summary>
+        /// Totals under the history grid. Written only through GecmisOzetiYaz, which hides it when
+        /// there is nothing to report.
+        /// </summary>
+        private Label _lblGecmisOzet;
         private Label _lblSonKontrol;
 
         public LisansPaneli()
@@ -113,7 +118,13 @@
 
             _lblTeknik = new Label { Text = "", Dock = DockStyle.Fill, Font = Tema.Kucuk, ForeColor = Tema.YaziSolgun, Padding = new Padding(12, 8, 12, 8) };
             Panel gecmisKart = KartPanel();
+            // 42 px fits two lines of the small font. The label starts hidden, so the grid has the
+            // whole card until there is usage to sum up.
+            _lblGecmisOzet = new Label { Text = "", AutoSize = false, Dock = DockStyle.Bottom, Height = 42, Visible = false, Font = Tema.Kucuk, ForeColor = Tema.YaziSolgun, Padding = new Padding(12, 5, 12, 5) };
             gecmisKart.Controls.Add(_gecmis);
+            // Added after the Fill grid so the bottom strip is docked first and the grid takes the
+            // rest.
+            gecmisKart.Controls.Add(_lblGecmisOzet);
             Panel teknikKart = KartPanel();
             teknikKart.Controls.Add(_lblTeknik);
             orta.Controls.Add(SarmalaBaslikli("Son 14 gün", gecmisKart, 0, 7), 0, 1);
@@ -173,6 +184,7 @@
                 _limitKart.Controls.Clear();
                 _ozellikKart.Controls.Clear();
                 _gecmis.Rows.Clear();
+                GecmisOzetiYaz("");
                 _lblTeknik.Text = "";
                 return;
             }
@@ -323,11 +335,39 @@
         private void GecmisiGoster()
         {
             _gecmis.Rows.Clear();
-            if (Oturum.Etkin == null || Oturum.Etkin.Kullanim == null) return;
+            if (Oturum.Etkin == null || Oturum.Etkin.Kullanim == null) { GecmisOzetiYaz(""); return; }
+            long yazma = 0, yeniUrun = 0, yukleme = 0, enYuksek = 0;
+            int yazmaGunu = 0;
             // Adds one row per day returned by SonGunler(14) in the order returned, with date,
-            // write count, new-product count and upload count matching the four columns.
+            // write count, new-product count and upload count matching the four columns. The
+            // summary is gathered from the same days.
             foreach (GunlukKullanim gunluk in Oturum.Etkin.Kullanim.SonGunler(14))
+            {
                 _gecmis.Rows.Add(gunluk.Tarih, gunluk.Yazma, gunluk.YeniUrun, gunluk.Yukleme);
+                yazma += (long)gunluk.Yazma;
+                yeniUrun += (long)gunluk.YeniUrun;
+                yukleme += (long)gunluk.Yukleme;
+                enYuksek = Math.Max(enYuksek, (long)gunluk.Yazma);
+                if (gunluk.Yazma > 0) yazmaGunu++;
+            }
+            GecmisOzetiYaz(GecmisOzeti(yazma, yeniUrun, yukleme, yazmaGunu, enYuksek));
+        }
+
+        private static string GecmisOzeti(long yazma, long yeniUrun, long yukleme, int yazmaGunu, long enYuksek)
+        {
+            if (yazma == 0 && yeniUrun == 0 && yukleme == 0) return "";
+            string ozet = "Toplam: " + yazma + " yazma  ·  " + yeniUrun + " yeni ürün  ·  " + yukleme + " görsel";
+            // The average covers only days with writes, so idle days do not pull it down.
+            if (yazmaGunu > 0)
+                ozet += Environment.NewLine + "Yazma olan " + yazmaGunu + " günün ortalaması " + ((double)yazma / yazmaGunu).ToString("0.#") + "  ·  en yüksek " + enYuksek;
+            return ozet;
+        }
+
+        private void GecmisOzetiYaz(string metin)
+        {
+            // An empty summary is hidden so its strip goes back to the grid.
+            _lblGecmisOzet.Text = metin;
+            _lblGecmisOzet.Visible = metin.Length > 0;
         }
 
         private void TeknikGoster(LisansDurumu durum)
